The rules for where a line of text ends and how wide it is are spelled out several times in the auto-wrapping text component. Wrapping scans for line breaks itself and resets its running width in two branches, while the height and widest-line calculations each split the text on their own, and the width summing is nested inside the search for the maximum. These have to agree for laid-out text to match its measured size. State each rule once and make wrapping easy to follow. Wrapped text, heights, widths and everything callers use must stay exactly as they are.

The component does three related jobs: it wraps text to a maximum width, it reports a height from the number of lines, and it measures the widest line of a string. All three depend on the same idea of what a line is, and wrapping and measuring also depend on the same idea of how wide a line is. At present each job carries its own version of those ideas, so whoever touches one has to remember the others.

The clearest awkwardness is in `Wrap`. It walks the whole text character by character and handles two situations in the same loop: a line break that is already in the text, and a break it has to insert because the next character does not fit. Both branches append a line break and both set `lineWidth` back to zero, and the first also needs a `continue` so that the break character is not measured. The actual wrapping rule is the single condition on `lineWidth + w`, and it sits below all of that bookkeeping.

`Height` and `TextWidth` take the other route and call `Split` with the same literal character. So the existing breaks are recognised by comparison in one method and by splitting in two others. They agree today, but only because the literal happens to be repeated correctly in each place. I want one named line break character that all of them use, and one way of getting at lines, which is splitting.

With that in place wrapping falls into two small steps. `Wrap` splits the text, passes each line to `WrapLine`, and joins the results with the same character. `WrapLine` only ever sees text without breaks, so it needs no special case for them and its running width starts at zero once per line by construction. The only reset left is the one that belongs to an inserted break.

I considered going the other way and having `Height` and `TextWidth` scan characters as `Wrap` does now. That would avoid the arrays from `Split`, but it would spread the reset logic to two more methods, which is the opposite of what I am after. Another option is a shared walker that takes callbacks for characters and breaks; for a loop this small that is harder to read than the repetition it would replace. Splitting is already the form two of the three methods use, so I follow it.

`TextWidth` nests the sum of one line inside the search for the largest sum. I move the sum into `LineWidth`, which takes a line and a glyph size, and leave `TextWidth` with just the maximum. I do not make `WrapLine` call `LineWidth`, because it needs the running width at every character and not only the total; calling it would mean measuring the same characters twice. Both still get the width of a single character from `CharWidth`, so that rule stays in one place.

I also make `Wrap` and `WrapLine` static and pass them the maximum width and the glyph size. `SetText` already decides whether to wrap by looking at `m_MaxWidth`, so it is natural for it to hand that value over. The result then depends only on the arguments, in the same way as the measuring helpers. The check for a positive maximum width stays in `SetText`, so a component that has had no width set still shows its text unwrapped.

Take a glyph size of 10 and a maximum width of 30, with the text "abcdefgh", a line break, then "ij". These characters are below 0x2000, so each is 5 wide. The present loop reaches 30 after "f", finds that 35 is greater than 30 at "g", and inserts a break, giving "abcdef", "gh" and "ij" on three lines. The new code splits first, turns "abcdefgh" into "abcdef" and "gh", leaves "ij" alone, and joins to the same three lines. `Height` then gives 3 times 10, or 30, in both versions, and `TextWidth` on the unwrapped string gives 40 in both, the larger of 40 and 10.

The edge cases rest on how splitting and joining behave. An empty string splits into one empty line and joins back to an empty string. Two breaks in a row give an empty line in the middle, which `WrapLine` returns as it is, so the blank line survives; a trailing break gives a final empty line and survives too. A character wider than the maximum is still placed on its own line and never has a break put in front of it at the start of a line, because the `lineWidth > 0f` part of the condition stays. With a maximum of 8 and a glyph of 10, two full-width characters end up on two lines, before and after.

Floating point deserves a thought, since the comparison with the maximum is strict and an exact fit must not break. The widths are added in the same order, starting from zero at the same positions, so every intermediate sum is the same value as today. The same holds for `LineWidth`, which adds the characters of a line from left to right exactly as the nested loop does.

`Height` reads `TextMesh.text` once for the empty check and once more for the count. While I am changing how it names the break I keep the string in a local, so both decisions are made on the same value. The result for empty text remains zero, and it is still the displayed text that is counted, with the inserted breaks included, which is what a caller laying out a row from the height needs.

No public signature changes. Other components pass fixed widths such as 400f to `Init`, and another text component calls `TextWidth` directly, so those have to keep working untouched. A test should pin the exact-fit case, the one-character overflow, consecutive and trailing breaks, a single character wider than the maximum, and text set without a width. It should also check that no multi-character line of the wrapped text measures wider than the maximum through `TextWidth`, since that agreement is the point of the change.

@@ -11,6 +11,7 @@
 	public class AutoNewLineTextMesh : MonoBehaviour
 	{
 		private const int DEFAULT_FONT_SIZE = 16;	// fontSize 0 はフォントの既定サイズ
+		private const char LINE_BREAK = '\n';
 
 		private TextMesh m_TextMesh;
 		private float m_MaxWidth;
@@ -39,7 +40,7 @@
 		public void SetText(string text)
 		{
 			m_Text = text != null ? text : string.Empty;
-			TextMesh.text = m_MaxWidth > 0f ? Wrap(m_Text) : m_Text;
+			TextMesh.text = m_MaxWidth > 0f ? Wrap(m_Text, m_MaxWidth, GlyphSize(TextMesh)) : m_Text;
 		}
 
 		public void SetAlphaColor(float alpha)
@@ -51,30 +52,36 @@
 		/// <summary>行数 × 行の高さ</summary>
 		public float Height()
 		{
-			if (string.IsNullOrEmpty(TextMesh.text))
+			string text = TextMesh.text;
+			if (string.IsNullOrEmpty(text))
 			{
 				return 0f;
 			}
-			return TextMesh.text.Split('\n').Length * GlyphSize(TextMesh);
+			return text.Split(LINE_BREAK).Length * GlyphSize(TextMesh);
 		}
 
-		private string Wrap(string text)
+		/// <summary>Wraps each line of the text on its own; breaks already in it are kept.</summary>
+		private static string Wrap(string text, float maxWidth, float glyph)
 		{
-			float glyph = GlyphSize(TextMesh);
+			string[] lines = text.Split(LINE_BREAK);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = WrapLine(lines[i], maxWidth, glyph);
+			}
+			return string.Join(LINE_BREAK.ToString(), lines);
+		}
+
+		/// <summary>Wraps a single line, which must not contain a break itself.</summary>
+		private static string WrapLine(string line, float maxWidth, float glyph)
+		{
 			var result = new StringBuilder();
 			float lineWidth = 0f;
-			foreach (char c in text)
+			foreach (char c in line)
 			{
-				if (c == '\n')
+				float w = CharWidth(c, glyph);
+				if (lineWidth > 0f && lineWidth + w > maxWidth)
 				{
-					result.Append(c);
-					lineWidth = 0f;
-					continue;
-				}
-				float w = CharWidth(c, glyph);
-				if (lineWidth > 0f && lineWidth + w > m_MaxWidth)
-				{
-					result.Append('\n');
+					result.Append(LINE_BREAK);
 					lineWidth = 0f;
 				}
 				result.Append(c);
@@ -97,19 +104,25 @@
 			return c < 0x2000 ? glyph * 0.5f : glyph;
 		}
 
+		/// <summary>The width of a single line without breaks.</summary>
+		private static float LineWidth(string line, float glyph)
+		{
+			float width = 0f;
+			foreach (char c in line)
+			{
+				width += CharWidth(c, glyph);
+			}
+			return width;
+		}
+
 		/// <summary>The width of the widest line.</summary>
 		public static float TextWidth(TextMesh textMesh, string text)
 		{
 			float glyph = GlyphSize(textMesh);
 			float max = 0f;
-			foreach (string line in text.Split('\n'))
+			foreach (string line in text.Split(LINE_BREAK))
 			{
-				float w = 0f;
-				foreach (char c in line)
-				{
-					w += CharWidth(c, glyph);
-				}
-				max = Mathf.Max(max, w);
+				max = Mathf.Max(max, LineWidth(line, glyph));
 			}
 			return max;
 		}
